Loading settings with an empty property collection costs as much as the start of a real load: GetPropertyValues passes the request to the provider, which reads configuration before finding there is nothing to return. An empty request to the standard provider should return a fresh empty collection without reading stored settings, even when those settings are unreadable. Customised providers, null arguments and non-empty requests should behave as they do now.

GetPropertyValues casts the context and the properties to their System.Configuration types and always calls the wrapped provider, whatever the collection holds. As I understand the framework class, its own GetPropertyValues fetches the application and user sections and the connection strings first, and only then walks the requested properties. User configuration can be refreshed from disk on each such call, so the expensive part is independent of how many properties were asked for. With zero properties, all of that work produces an empty result.

The wrapper already has what it needs to recognise this case, because the cast collection exposes Count. I hold both cast arguments in locals, so each cast still happens once and in the same order, and return a new empty System value collection through the same cast the normal result uses. Remembering earlier results would be the other way to save reads, but stored settings can change between calls and a remembered answer could go stale. An empty answer cannot, since it contains no stored value. I build a new collection each time because callers can add to the one they receive.

The shortcut has to be narrow. LocalFileSettingsProvider in System.Configuration can be derived from, and an override may supply values of its own or count on being called, so I compare the exact runtime type of the wrapped provider and forward for anything derived. If either cast argument is null, I forward too, so the provider still decides how that fails. One difference is intended: a damaged configuration file, or a context the provider would reject, no longer makes an empty load throw, because nothing looks at them. The header comment says every member is forwarded to the provider, which stops being accurate, so it needs to mention this case.

Take a valid context and a collection with Count 0 on a plain provider. Today the call goes to the provider, which does its configuration lookups and hands back a collection of 0 values; afterwards the wrapper returns a collection of 0 values without making that call. With Count 3, the condition fails at the count check and the provider receives the same two arguments as now. With Count 0 on a derived provider, the type comparison fails and the override still runs.

A test should pin down that an empty request on a plain provider gives a non-null collection with Count 0, and that two such requests do not share one collection, by adding a value to the first and checking the second. Another should wrap a derived provider that records calls and confirm that an empty request reaches it. A null context with an empty collection should fail the same way as calling the System provider directly, and a request for a single property with a default value should still return that property.

@@ -1,7 +1,8 @@
 /*
  * Wraps a System.Configuration.LocalFileSettingsProvider so it can be handled as a VallaRel
- * IClrObject, forwarding each member to the single provider held in a private field. Arguments of
- * VallaRel types are cast to their System.Configuration counterparts before each call, and results
+ * IClrObject, forwarding each member to the single provider held in a private field. The exception
+ * is GetPropertyValues, which answers a request for no properties itself. Arguments of VallaRel
+ * types are cast to their System.Configuration counterparts before each call, and results
  * are cast back on the way out. The wrapper keeps no state of its own beyond the wrapped
  * reference. Conversion operators and the As* methods move that same provider between this class,
  * the System type, ClrObject and the base-class and interface wrappers.
@@ -129,9 +130,26 @@
         [DispId(4)]
         public SettingsPropertyValueCollection GetPropertyValues(SettingsContext context, SettingsPropertyCollection properties)
         {
-            // The context and properties are cast to their System.Configuration types for the
-            // call. The returned value collection is then cast back to the VallaRel wrapper type.
-            return (SettingsPropertyValueCollection)this._LocalFileSettingsProvider.GetPropertyValues((System.Configuration.SettingsContext)context, (System.Configuration.SettingsPropertyCollection)properties);
+            // The context and properties are cast to their System.Configuration types once, for
+            // both the check below and the call.
+            System.Configuration.SettingsContext systemContext = (System.Configuration.SettingsContext)context;
+            System.Configuration.SettingsPropertyCollection systemProperties = (System.Configuration.SettingsPropertyCollection)properties;
+
+            // The System provider reads configuration before it looks at the properties, so a
+            // request for none of them is answered here without that work. Null arguments still go
+            // to the provider, and so does every request to a derived provider, whose override may
+            // do more than look up the given properties.
+            if (systemContext != null
+                && systemProperties != null
+                && systemProperties.Count == 0
+                && this._LocalFileSettingsProvider.GetType() == typeof(System.Configuration.LocalFileSettingsProvider))
+            {
+                // A new collection each time, because the caller is free to add to it.
+                return (SettingsPropertyValueCollection)new System.Configuration.SettingsPropertyValueCollection();
+            }
+
+            // The returned value collection is cast back to the VallaRel wrapper type.
+            return (SettingsPropertyValueCollection)this._LocalFileSettingsProvider.GetPropertyValues(systemContext, systemProperties);
         }
 
 
